The output-list containers report bad arguments poorly. An out-of-range direction passed to the pair indexers surfaces as a bare IndexOutOfRangeException from the internal array. An unsupported combined direction throws an ArgumentException with no message and no parameter name. A negative slot count for the N-M CSV data surfaces as an OverflowException from array creation. In each case the caller learns nothing about which argument was wrong or what range is accepted. These failures should be argument errors that name the parameter, state the accepted values, and carry the value that was passed.

Today, `OutPutLists` keeps a two-dimensional `Stress` array. Its size comes from the member counts of `PressDirXY` and `PressDirLR`. The two pair indexers cast each enum value to `int` and index the array with it directly. The comment on the first indexer already admits the weak point: a value outside the bounds throws `IndexOutOfRangeException`, not an argument exception. Enums in C# accept any underlying integer, so `(PressDirXY)2` compiles without complaint. It fails deep inside the array access with the runtime's generic text, "Index was outside the bounds of the array." That message names neither the parameter nor the enum, and it gives no valid range.

The two `PressDir` indexers have the same kind of gap in a different form. They switch over `XL`, `XR`, `YL` and `YR`, and the default branch throws `new ArgumentException()` with no message and no parameter name. Someone who hits that branch sees only "Value does not fall within the expected range." They have to open the source to learn that only four values are mapped.

The third gap is in the N-M CSV containers. `CsvNMDataResult(int count)` passes its count to three `OutputCsvNMDatas` constructors. Each one allocates `new OutputCsvNMData[count]`. The summary comment notes that a negative count throws `OverflowException` when the array is created. That exception type points the reader toward arithmetic, not toward a bad argument. The calculation code builds `CsvNMDataResult` from a computed `dataLength`, so a wrong length there would show up as an overflow and mislead whoever debugs it.

For the pair indexers, I want one private lookup that both of them use. It reads the grid size from `Stress.GetLength(0)` and `Stress.GetLength(1)`, checks each cast index against that bound, and only then touches the array. I could use `Enum.IsDefined` instead. The constructor's comment says the indexers only work when each enum's values run from zero to the member count minus one, so the array bounds are what actually decide success. Checking against the grid means the guard can never disagree with the allocation. It also lets the message quote the real upper bound, which `Enum.IsDefined` cannot do. The three-argument indexer currently repeats the raw `Stress[...]` access, so it should go through the same lookup before applying `[stressDir]`. Otherwise the two overloads would report the same mistake in different ways.

The lookup throws `ArgumentOutOfRangeException` using the constructor that takes a parameter name, the actual value and a message. The parameter names are `pressDirXY` and `stressDirLR`, which match the indexer parameters, so the exception points at the argument the caller actually wrote. The message gives the integer index and the allowed range of 0 to count minus one, and the framework appends the actual value. The `PressDirXY` check runs first, so when both values are bad the report names `pressDirXY`. A test should pin that order.

For the `PressDir` indexers, I keep both switches exactly as they are and change only what the default branch throws. A small static factory builds an `ArgumentOutOfRangeException` for parameter `dir`, whose message says that only XL, XR, YL and YR map to an output list. Because the default branch appears twice, one factory keeps the two texts identical. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller that catches `ArgumentException` today still catches it. The comment above the first switch says "with no message", which will become false, so it needs rewording.

The change of exception type on the pair indexers is something callers can notice. Code that catches `IndexOutOfRangeException` around those indexers would stop catching it. I don't expect such handling anywhere, because that exception signals a programming error rather than a recoverable condition. The indexer comment gets rewritten to describe the new behaviour. Valid values take exactly the same path as before and return the same `OutPutList` instance from the grid.

For the CSV containers, the guard belongs in `OutputCsvNMDatas`, because that is the class that allocates the array and the constructor that other code could call directly. `CsvNMDataResult` builds `Long` first, so a negative count now throws `ArgumentOutOfRangeException` for parameter `count` before any of the three sets is assigned. This matches the old behaviour, where the overflow also happened while building `Long`. Only the exception type and its text change. The summary comment on `CsvNMDataResult` still mentions `OverflowException` and needs updating. A count of zero must keep producing empty arrays, because the check is strictly `count < 0`.

I am deliberately leaving `Clone` and the `OutputResultAccessor` constructor alone. Clone already delegates to the serializer, and adding a null check on the accessor's parent is a generic guard that does not address how this file reports its own misuse. The constructor of `OutPutLists` also stays as it is, since it cannot fail on caller input.

Here are two worked examples. Take `lists[(PressDirXY)2, PressDirLR.L]` with two-member enums. Today it throws `IndexOutOfRangeException` with the runtime's bounds text. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` equal to "pressDirXY" and a message saying that value 2 has no output list and the index must be between 0 and 1. Now take `new CsvNMDataResult(-1)`. Today the first array allocation throws `OverflowException`. Afterwards `OutputCsvNMDatas` throws `ArgumentOutOfRangeException` with `ParamName` "count", a message saying the slot count must be zero or greater, and an actual value of -1.

Tests should cover the following. Every valid pair and every valid `PressDir` still returns a non-null list, and the combined-direction indexer returns the same instance as the pair indexer for the matching pair. An undefined `PressDirXY`, an undefined `PressDirLR`, and a negative underlying value each give `ArgumentOutOfRangeException` with the right `ParamName`. An undefined `PressDir` gives the same exception type, which is still assignable to `ArgumentException`, for both the one-argument and two-argument overloads. `CsvNMDataResult(0)` yields three empty arrays, and `CsvNMDataResult(-1)` reports `count`.

Apart from the changed exception types on those failure paths, nothing is different for correct callers. The calculation code that constructs `OutPutLists`, fills `CsvNMData[i]` slots and reads the graph lists keeps compiling and gets the same objects. The graph data class is untouched.

@@ -40,22 +40,57 @@
 
         public OutPutList this[PressDirXY pressDirXY, PressDirLR stressDirLR]
         {
-            // A value outside the array bounds throws IndexOutOfRangeException, not
-            // ArgumentException.
-            get { return Stress[(int)pressDirXY, (int)stressDirLR]; }
+            // A value outside the grid throws ArgumentOutOfRangeException naming the offending
+            // argument and the accepted index range.
+            get { return GetList(pressDirXY, stressDirLR); }
         }
 
         public OutputResultAccessor this[PressDirXY pressDirXY, PressDirLR stressDirLR, StressDir stressDir]
         {
-            get { return Stress[(int)pressDirXY, (int)stressDirLR][stressDir]; }
+            get { return GetList(pressDirXY, stressDirLR)[stressDir]; }
+        }
+
+        /// <summary>
+        /// Looks up the list for one pairing after checking both values against the grid size, so
+        /// an undefined enum value is reported as an argument error instead of surfacing as an
+        /// IndexOutOfRangeException from the array.
+        /// </summary>
+        private OutPutList GetList(PressDirXY pressDirXY, PressDirLR stressDirLR)
+        {
+            int xyIdx = (int)pressDirXY;
+            int xyCount = Stress.GetLength(0);
+            if (xyIdx < 0 || xyIdx >= xyCount)
+            {
+                throw new ArgumentOutOfRangeException("pressDirXY", pressDirXY,
+                    string.Format("PressDirXY value {0} has no output list; the index must be between 0 and {1}.", xyIdx, xyCount - 1));
+            }
+
+            int lrIdx = (int)stressDirLR;
+            int lrCount = Stress.GetLength(1);
+            if (lrIdx < 0 || lrIdx >= lrCount)
+            {
+                throw new ArgumentOutOfRangeException("stressDirLR", stressDirLR,
+                    string.Format("PressDirLR value {0} has no output list; the index must be between 0 and {1}.", lrIdx, lrCount - 1));
+            }
+
+            return Stress[xyIdx, lrIdx];
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the PressDir indexers for a value they do not map.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedPressDir(PressDir dir)
+        {
+            return new ArgumentOutOfRangeException("dir", dir,
+                string.Format("PressDir value {0} is not supported; only XL, XR, YL and YR map to an output list.", dir));
         }
 
         public OutPutList this[PressDir dir]
         {
             get
             {
-                // Any PressDir other than the four handled values throws ArgumentException with no
-                // message.
+                // Any PressDir other than the four handled values throws ArgumentOutOfRangeException
+                // (an ArgumentException) whose message names the value and the supported ones.
                 switch (dir)
                 {
                     case PressDir.XL:
@@ -67,7 +102,7 @@
                     case PressDir.YR:
                         return this[PressDirXY.Y, PressDirLR.R];
                     default:
-                        throw new ArgumentException();
+                        throw UnsupportedPressDir(dir);
                 }
             }
         }
@@ -87,7 +122,7 @@
                     case PressDir.YR:
                         return this[PressDirXY.Y, PressDirLR.R][stressDir];
                     default:
-                        throw new ArgumentException();
+                        throw UnsupportedPressDir(dir);
                 }
             }
         }
@@ -120,7 +155,8 @@
     {
         /// <summary>
         /// The three sets are independent and share the same size. A count of zero gives empty
-        /// arrays, and a negative count throws OverflowException when the array is created.
+        /// arrays, and a negative count throws ArgumentOutOfRangeException for "count" before any
+        /// set is assigned.
         /// </summary>
         public CsvNMDataResult(int count)
         {
@@ -140,6 +176,12 @@
     {
         public OutputCsvNMDatas(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of CSV N-M data slots must be zero or greater.");
+            }
+
             CsvNMData = new OutputCsvNMData[count];
             // Every slot is filled, so each element starts with an empty list and Category XY
             // instead of null.
